A rendering listener cannot safely register or unregister listeners on a PdfObject while that object is notifying it. The change to the list breaks the notification in progress: the property read fails with InvalidOperationException and the remaining listeners are never told. Listeners should be free to add or remove any listener, themselves included, from inside ObjectAccessed. The access under way should still reach everyone registered when it began, in order, and the new set should apply from the next access. Likewise, RenderingListeners should give the listeners registered when it is read, unaffected by later registrations.

PdfObject keeps its listeners in one List and changes that list in place: AddRenderingListener calls Add on it and RemoveRenderingListener calls Remove. Dispatch runs a foreach over the very same list and calls ObjectAccessed on each entry. A List enumerator checks on every step whether the list has changed since it was created, so a registration made inside ObjectAccessed makes the next step throw InvalidOperationException. The comment on the field already admits this. It is a poor contract, because the moment a listener learns about an object is a natural moment for it to attach a helper or to detach itself.

The failure also lands in the wrong place. Going by its own comment, reading the modification date notifies listeners before returning the date, so whoever reads the property gets the exception instead of the value, although that code did nothing wrong. The registration itself has already succeeded by then, so the object is left with the new set of listeners and a half-finished round of notifications.

Take an object with listeners A and B, where A adds C when it is called. Today A is called, the list becomes A, B, C, and the step towards B throws; B hears nothing. With the new behaviour A and B are both called, the read completes, and the next access notifies A, B and C. A smaller case is a lone listener A that removes itself. Today it still throws, because the enumerator checks for changes even when no entries are left. Afterwards the access ends normally and the next one notifies nobody.

The way I want to solve it is to stop changing a list that somebody may be walking through. Adding builds a copy, appends to the copy and then makes it the current list; removing does the same with the entry taken out. The foreach in Dispatch reads the field once, when it starts, so it keeps walking the list it began with whatever happens to the field meanwhile. The loop therefore needs no new code, only a comment that states what it now guarantees.

The obvious alternative is to copy the list inside Dispatch. That is shorter, but Dispatch runs on property reads, so every read would pay for an array even when no listener ever changes the set. Registration is probably much rarer than reading, so the copy belongs there. It would also leave RenderingListeners exposed, since that property returns the same list and a caller who registers while looping over it meets the same exception. An index loop over the live list is worse: a removal shifts entries and skips one, and a listener that adds another on each call could keep the loop going forever.

Replacing the list has one effect that callers can notice. A sequence taken from RenderingListeners is now fixed at the time of the read, whereas today a reference that is kept shows later additions. Code that holds on to such a sequence and expects it to follow along would have to read the property again. I think that is the right meaning for it, and I document it on the property.

A listener removed during a round, before its turn, is still called once in that round. That matches how .NET events behave and keeps the rule simple: the set is settled when the access begins. Duplicates stay allowed. If A is registered twice and removes itself once per call, both calls happen and both entries are gone afterwards. Removing a listener that is not registered stays without effect, and I only swap the list when something was really removed. The null checks remain as they are. None of this is meant to make registration safe across threads.

Tests should pin down adding during notification, self-removal by the only listener and by the first of several, removal of a listener whose turn is still to come, and the double registration. Each should check the order of calls in the current access and in the next one. One more test should loop over RenderingListeners while registering and expect only the earlier listeners.

@@ -118,7 +118,13 @@
 
         public abstract string Name { get; }
 
+        /// <summary>
+        /// The listeners registered at the time of the read. Later calls to AddRenderingListener or
+        /// RemoveRenderingListener do not affect a sequence already handed out, so it is safe to
+        /// register or unregister while enumerating it.
+        /// </summary>
         public virtual IEnumerable<IRenderingListener> RenderingListeners { get { return m_RenderingListeners; } }
+
         public virtual string PreviousName { get { return m_Name; } set { m_Name = value; } }
         /// <summary>
         /// Reading the date notifies listeners with Name and a fixed tag before returning it;
@@ -136,9 +142,10 @@
         }
 
         /// <summary>
-        /// Initialized at declaration so it exists before any derived constructor runs. Dispatch
-        /// enumerates this list, so a listener that adds or removes listeners inside ObjectAccessed
-        /// makes the enumeration throw InvalidOperationException.
+        /// Initialized at declaration so it exists before any derived constructor runs. The list is
+        /// never modified in place: adding or removing a listener replaces it with a changed copy,
+        /// so an enumeration in progress, such as the one in Dispatch, keeps the list it started
+        /// with.
         /// </summary>
         List<IRenderingListener> m_RenderingListeners = new List<IRenderingListener>();
 
@@ -205,20 +212,33 @@
             if (listener == null)
                 throw new ArgumentNullException(nameof(listener));
 
-            m_RenderingListeners.Add(listener);
-        }
-
+            // The current list may be under enumeration, so it is replaced rather than changed.
+            List<IRenderingListener> listeners = new List<IRenderingListener>(m_RenderingListeners);
+
+            listeners.Add(listener);
+            m_RenderingListeners = listeners;
+        }
+
+        /// <summary>
+        /// Removing a listener that is not registered has no effect. A listener removed while a
+        /// notification is in progress is still notified of that access, but of no later one.
+        /// </summary>
         public virtual void RemoveRenderingListener(IRenderingListener listener)
         {
             if (listener == null)
                 throw new ArgumentNullException(nameof(listener));
 
-            m_RenderingListeners.Remove(listener);
+            // As in AddRenderingListener, the change is made on a copy.
+            List<IRenderingListener> listeners = new List<IRenderingListener>(m_RenderingListeners);
+
+            if (listeners.Remove(listener))
+                m_RenderingListeners = listeners;
         }
 
         /// <summary>
         /// Listeners are notified in the order they were added; with none registered, nothing
-        /// happens.
+        /// happens. The set is settled when the call begins: a listener may add or remove listeners
+        /// inside ObjectAccessed, and the change applies from the next call to Dispatch.
         /// </summary>
         public virtual void Dispatch(params object[] parameters)
         {
